In the overlays, a view that is not a labeled view at all gets exactly the same solid orange outline as a labeled view that is simply not marked for training. Someone reviewing a marking cannot tell the two apart. Unlabeled views should be visibly different while keeping their orange colour.

Draw gives every view a Rectangle with a 2-pixel stroke. The colour is lime green when the view is an ILabeledView with Train set, and orange otherwise. The comment says this outright: all others, unlabeled ones included, get orange. So the overlay merges two different states. A view that was labeled and deliberately left out of training looks the same as a view that was never labeled. In a review overlay, that second group is the one a user most needs to spot.

A third colour would be an option, but colour already carries the train/no-train meaning, and a new hue is easy to confuse with orange or yellow on photographic images. I would rather keep orange, since the view really is not being trained, and add a dash pattern for the unlabeled case. Shape.StrokeDashArray does exactly this, and its values scale with StrokeThickness. A pattern of 4, 2 at thickness 2 draws 8-pixel dashes with 4-pixel gaps, which stays clearly readable at overlay scale. I keep one DoubleCollection as a static field instead of building one per rectangle. Because the bitmaps here are already frozen for cross-thread use, I freeze the collection too, so sharing it between shapes and threads is safe. It is built in a small helper because a collection initializer cannot call Freeze.

The cast to ILabeledView happens once into a local, and both the stroke colour and the dash decision read it. I set the dash array only when the view is unlabeled, so labeled outlines keep the default solid stroke and never touch the shared collection. The label TextBlock branch does its own pattern match and needs no change, since unlabeled views never get labels anyway. I have to rewrite the comment above the rectangle, because its "unlabeled ones included" wording would no longer tell the whole story.

Here is how each case comes out after the change. A labeled view with Train true still gets a solid lime green outline. A labeled view with Train false still gets a solid orange one. A plain IView used to get a solid orange outline and will now get a dashed orange one. A test should check that a rectangle drawn for a plain IView has a non-empty, frozen StrokeDashArray, and that a labeled view's array stays empty.

@@ -21,6 +21,17 @@
     /// </summary>
     public static class Overlays
     {
+        // Dash pattern, in multiples of the stroke thickness, for the outlines of views that are
+        // not labeled views at all. Frozen so the one shared collection is usable from any thread.
+        private static readonly DoubleCollection UnlabeledDashes = CreateUnlabeledDashes();
+
+        private static DoubleCollection CreateUnlabeledDashes()
+        {
+            var dashes = new DoubleCollection { 4, 2 };
+            dashes.Freeze();
+            return dashes;
+        }
+
         /// <summary>
         /// The size as a WPF size.
         /// </summary>
@@ -81,17 +92,23 @@
 
         private static void Draw(Canvas canvas, IView view, Matrix pose, DrawingContext context)
         {
-            // Views marked Train get a lime green outline, and all others, unlabeled ones
-            // included, get orange. The pose matrix places the rectangle relative to the canvas
-            // origin.
+            // Views marked Train get a lime green outline, and all others get orange. Views that
+            // are not labeled views at all get a dashed outline, so they stay apart from labeled
+            // views left out of training. The pose matrix places the rectangle relative to the
+            // canvas origin.
+            var labeledView = view as ILabeledView;
             var outline = new Rectangle
             {
                 Width = view.Size.Width,
                 Height = view.Size.Height,
-                Stroke = view is ILabeledView labeled && labeled.Train ? Brushes.LimeGreen : Brushes.Orange,
+                Stroke = labeledView != null && labeledView.Train ? Brushes.LimeGreen : Brushes.Orange,
                 StrokeThickness = 2,
                 RenderTransform = new MatrixTransform(pose),
             };
+            if (labeledView == null)
+            {
+                outline.StrokeDashArray = UnlabeledDashes;
+            }
             canvas.Children.Add(outline);
             // Labels are drawn only when the context asks for them and the view has at least one;
             // they are joined by commas, so ["a", "b"] gives "a, b". The text takes the same pose,
